Template parameters are handled unevenly. A name used several times in a template is listed, and its choices looked up, once per use. A typed value that itself contains a placeholder may be overwritten when a later parameter is filled. Text with the two markers in the wrong order counts as having parameters although none can be found, so processing goes on with nothing to ask.

Each name should be asked for and looked up once, values should be inserted exactly as typed, and text without a real placeholder should pass straight through. Only the exact marker characters should count. Saved templates must keep working.

Three operations in this class deal with the same small syntax, a name between `[#` and `#]`, and each one reads it its own way. `HasParameters` asks whether both markers occur somewhere, `GetParameters` walks the text looking for an opening marker followed by a closing one, and `FillParameters` builds a literal such as `[#name#]` for each key and replaces it throughout the text. As long as a template is tidy the three agree. When it is not, they disagree, and the person filling the template gets the result.

The first disagreement is about order. Take the text `#] note [#`. `HasParameters` returns true today because both substrings are present. `GetParameters` finds the opening marker at the end, finds no closing marker after it, breaks out and returns an empty list. `FillListableParameters` relies on the first answer to decide whether to go on, so it carries on with no names at all. It then probably opens the parameters dialog with nothing in it, and a user who cancels there probably loses the text.

The second problem is repetition. `GetParameters` adds a name every time it meets one, so `[#name#] and [#name#]` gives two entries. The loop in `FillListableParameters` goes over that list as it stands and raises `LoadListItems` twice for the same name, with the later non-null answer overwriting the earlier one. The filled values are keyed by name, so one name can only ever carry one value, and a second request for it has no use. If the handler reads from a database, which is probable, the second lookup is also wasted work.

The third problem is in `FillParameters`, and it is the one that can silently produce wrong text. It replaces one key after another in the same growing string, so a value inserted in an early round is searched again in every later round. Take `Dear [#name#], seen on [#date#]` with name set to `[#date#]` and date set to `May 3`. If name is handled first, the text becomes `Dear [#date#], seen on [#date#]`, and the next round turns that into `Dear May 3, seen on May 3`. If date is handled first, the typed value survives. The outcome depends on the enumeration order of a dictionary.

I could patch each symptom separately: compare marker positions in `HasParameters`, skip repeated names in the loop, and somehow escape values before replacing. Escaping is the weak part, because it needs a stand-in text that no template and no value can contain, and then another round to undo it. The cause is that three methods interpret the syntax independently, so I prefer one scanner that returns where each placeholder starts and ends, with the three public methods resting on it.

The loop in `GetParameters` is already nearly that scanner. It knows the position after the opening marker and the position of the closing one, but throws both away and keeps only the name. I turn it into `FindPlaceholders`, which records the name with a start and an end that take in both markers. `GetParameters` then collects the names, repeats included, in text order. I keep the repeats there on purpose, because the method is public and its result is a plain account of what the text holds. `HasParameters` becomes a question of whether any placeholder was found.

Filling then becomes a single pass. I copy the stretch of original text before each placeholder into a `StringBuilder`, append the value, and move on to the end of the placeholder; the remainder is appended last. Only the original text is ever searched. For the example above the result is `Dear [#date#], seen on May 3`, whichever key the dictionary yields first. A null value still removes its placeholder, since appending a null string adds nothing. A name used in several places still gets the same value in all of them.

There is one case where a simple single pass would lose something the present replacement does. In `[#a[#b#]` the scan reads the name as `a[#b`, because it takes the first opening marker and the next closing one. With only the key `b` supplied, the present code still finds the literal `[#b#]` inside and fills it. So the scanner takes an optional collection of wanted names. When the name it reads is not among them, it resumes just inside the opening marker rather than after the closing one, and so finds the inner placeholder. With `b` set to `x`, both the present and the new code give `[#ax`.

The same rule covers placeholders for which no value is supplied. They stay in the text untouched, and the scan still reaches anything after them: in `[#x#][#name#]` with only `name` given, the first is left as it is and the second is filled. Passing null for the wanted names means every placeholder counts, which is what detection and listing need. The dictionary's `Keys` collection answers the membership question itself, so no second set has to be built.

The searches in the loop use the `IndexOf` overload without a comparison, which follows the current culture, whereas the `Contains` and `Replace` calls compare exact characters. A culture-aware search may pass over an invisible character and report a match that is not two characters long, and then the fixed step of two is wrong. Since these positions now decide what is cut out of the text, I make both searches ordinal. For ordinary markers nothing changes. A marker with an invisible character in the middle no longer counts, which matches how replacement already treats it.

In `FillListableParameters` I gather distinct names in order of first use and return the content unchanged when there are none. A linear `Contains` on the list is enough, because a template probably holds a handful of names and keeping the order matters more than speed. The emptiness test replaces the call to `HasParameters`, so the text is scanned once at this point. The remark on `LoadListItems` says it is called per found parameter, which stops being true, so it has to say per name. The requirement that a handler be subscribed stays as it is.

Callers should need no changes. `RichEditorControl` calls `ProcessTemplate` and takes back a string, and the existing tests call the three static methods with their present signatures. Filling name with `Rossi` and d_date with `May 3` involves no value that contains a marker, so it comes out as before. `[#open only` still has no parameters, and `plain [bracket] text` still gives an empty list. The markers in saved templates keep their form, so nothing stored has to be converted.

The differences a caller can notice are therefore narrow: a false answer from `HasParameters` for markers in the wrong order, no re-filling of inserted values, a single `LoadListItems` call per name, and exact matching of the markers. One theoretical case also goes: a key that itself contains the closing marker can no longer match. `GetParameters` never yields such a name, because it always stops at the first closing marker, so I see no reason to support it.

Tests should pin down the value that holds a placeholder, with the dictionary built in both orders, since that is where the present result varies. Further cases are `#] note [#` giving false and an empty list, `[#a[#b#]` filled with only `b`, a repeated name listed twice by `GetParameters` but filled in both places, and a null value removing its placeholder. Checking the single lookup per name goes through `ProcessTemplate`, which probably needs the dialog, so that one may have to be checked by hand. Processing text with misordered markers should be testable directly, because it returns before any lookup.

@@ -1,5 +1,6 @@
 namespace Brividor.RichEditorControls {
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System;
 
@@ -32,7 +33,8 @@
         
         public delegate string[] CustomListHandler(string listName);
         /// <summary>
-        /// Called once per found parameter, with null meaning no list; it must be subscribed
+        /// Called once per parameter name, however often the content uses it, with null meaning
+        /// no list; it must be subscribed
         /// whenever the content holds parameters, since it is invoked without a null check.
         /// </summary>
         public event CustomListHandler LoadListItems;
@@ -51,15 +53,20 @@
         }
 
         private string FillListableParameters(string content) {
-            if (!HasParameters(content))
+            // Each name once, in order of first use: a name takes one value everywhere.
+            List<string> parameters = new List<string>();
+            foreach (string name in GetParameters(content)) {
+                if (!parameters.Contains(name))
+                    parameters.Add(name);
+            }
+
+            if (parameters.Count == 0)
                 return content;
 
-            List<string> parameters = GetParameters(content);
             Dictionary<string, string[]> parameterLists = new Dictionary<string, string[]>();
 
             foreach (string param in parameters) {
-                // A name that occurs more than once is looked up again, and its last non-null
-                // result is kept.
+                // Names are distinct here, so each list is loaded only once.
                 string[] items = LoadListItems(param);
                 if (items != null)
                     parameterLists[param] = items;
@@ -87,22 +94,34 @@
 
         /***************************************************************************/
         public static bool HasParameters(string rtfText) {
-            // Only checks that both markers occur somewhere, not that they form a pair in order.
-            return rtfText.Contains("[#") && rtfText.Contains("#]");
+            // True only if an opening marker has a closing one after it, as GetParameters needs.
+            return FindPlaceholders(rtfText, null).Count > 0;
         }
 
         /***************************************************************************/
         public static List<string> GetParameters(string rtfText) {
+            // A name that is used several times is returned once per use.
+            List<string> parameters = new List<string>();
+
+            foreach (Placeholder placeholder in FindPlaceholders(rtfText, null))
+                parameters.Add(placeholder.Name);
+
+            return parameters;
+        }
+
+        /***************************************************************************/
+        /// <summary>
+        /// Finds the placeholders of a text in order, without overlaps. If wantedNames is given,
+        /// placeholders with other names are passed over.
+        /// </summary>
+        private static List<Placeholder> FindPlaceholders(string rtfText, ICollection<string> wantedNames) {
             int counter = 0;
             int startPos, endPos;
-            List<string> parameters = new List<String>();
-
-            if (!HasParameters(rtfText))
-                return parameters;
+            List<Placeholder> placeholders = new List<Placeholder>();
 
             while (true) {
                 // "[" پیدا کردن 
-                startPos = rtfText.IndexOf("[#", counter);
+                startPos = rtfText.IndexOf("[#", counter, StringComparison.Ordinal);
                 if (startPos == -1) {
                     break;
                 }
@@ -111,7 +130,7 @@
                 startPos = startPos + 2;
 
                 // "]" پیدا کردن تگ پایانی 
-                endPos = rtfText.IndexOf("#]", startPos);
+                endPos = rtfText.IndexOf("#]", startPos, StringComparison.Ordinal);
 
                 if (endPos == -1) {
                     break;
@@ -119,27 +138,48 @@
 
                 // "]" و تا قبل از  "["  دریافت متن کامل پارامتر بین 
                 string parameter = rtfText.Substring(startPos, endPos - startPos);
-                parameters.Add(parameter);
+                if (wantedNames != null && !wantedNames.Contains(parameter)) {
+                    // Resumes just inside the opening marker, since a wanted placeholder may
+                    // start there: "[#a[#b#]" holds b when only b is wanted.
+                    counter = startPos;
+                    continue;
+                }
 
-                // Resumes at the closing marker; the name is returned without the markers.
-                counter = endPos;
+                // The name is kept without the markers, the positions take them in.
+                placeholders.Add(new Placeholder { Name = parameter, Start = startPos - 2, End = endPos + 2 });
+                counter = endPos + 2;
             }
-            return parameters;
+            return placeholders;
         }
 
         /***************************************************************************/
         public static string FillParameters(string rtfText, Dictionary<string, string> parametersAndValues) {
-            foreach (var paramAndVal in parametersAndValues) {
-                // Keys are the names between the markers, as GetParameters returns them.
-                string findParam = "[#" + paramAndVal.Key + "#]";
-                string replaceWith = paramAndVal.Value;
+            StringBuilder filled = new StringBuilder();
+            int copiedTo = 0;
 
-                // Replaces every occurrence, so a name used several times takes one value
-                // everywhere; a null value removes the placeholder.
-                rtfText = rtfText.Replace(findParam, replaceWith);
+            // Only the given text is searched, never an inserted value, so a value that holds
+            // markers stays as typed. Keys are the names as GetParameters returns them.
+            foreach (Placeholder placeholder in FindPlaceholders(rtfText, parametersAndValues.Keys)) {
+                filled.Append(rtfText, copiedTo, placeholder.Start - copiedTo);
+
+                // A name used several times takes one value everywhere; a null value removes
+                // the placeholder.
+                filled.Append(parametersAndValues[placeholder.Name]);
+                copiedTo = placeholder.End;
             }
 
-            return rtfText;
+            filled.Append(rtfText, copiedTo, rtfText.Length - copiedTo);
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// One parameter found in a text; Start is its first character, End the one after it.
+        /// </summary>
+        private class Placeholder {
+            public string Name;
+            public int Start;
+            public int End;
         }
     }
 }
